The normalisation test checks Arabic-to-Persian letters and digit conversion with one bundled string each. The Persian digits 2, 5 and 6–9 and the Arabic-Indic digits 0 and 6–9 are never exercised, so a missing mapping for one of them would go unnoticed. We want table-driven cases that cover every digit of both scripts and each letter rule on its own, so a failure names the exact mapping that broke.

The existing normalisation fact makes two assertions. ArToFaChars gets "كيك\u200Cي" and must return "کیک ی", which checks the kaf, yeh and zero-width non-joiner rules together in one string. DigitsToLatin gets "۱۴۰۳/١٢-٣٤٥x" and must return "1403/12-345x". The Persian digits in that input are only 1, 4, 0 and 3, and the Arabic-Indic digits are only 1 through 5. So a DigitsToLatin that forgets ۹ or ٠ still passes. For example, "۹٩9" should give "999", yet nothing asserts it. The bundled letter case has a similar weakness. If only the non-joiner rule breaks, xUnit reports a mismatch of the whole string, which goes against the intent stated in the file header that a failing assertion should point at the rule that changed.

I am adding two xUnit theories next to the existing fact rather than extending the bundled strings. Making the existing strings longer would cover more digits, but a failure would still show one long mismatch. One InlineData row per script, with all ten digits in order, reads as a complete table, and xUnit reports each row separately. I am keeping the existing fact exactly as it is, because its mixed input with a slash, a hyphen and a trailing Latin letter still checks that other characters pass through untouched. That is a different trait from full digit coverage.

For DigitsToLatin the rows are "۰۱۲۳۴۵۶۷۸۹" to "0123456789", "٠١٢٣٤٥٦٧٨٩" to "0123456789", plain ASCII "0123456789" left unchanged, and "۹٩9" to "999". The ASCII row follows from the rule, already stated in the existing comment, that every non-Persian, non-Arabic-Indic character is left as it is. The mixed row shows that both scripts are handled within the same string, next to an ASCII digit. For ArToFaChars I only use mappings the existing assertion already establishes, one per row: "ك" to "ک", "ي" to "ی", and "\u200C" to a single space. I deliberately leave out rows with other Arabic letters or Latin text. Nothing in this file states how ArToFaChars treats them, and asserting a guess would turn the test into a specification of behaviour nobody has defined.

Edge cases I am leaving alone are the empty string and null. The existing tests never pass them to the normalisers, and how they behave is not pinned down anywhere. No production code needs to change. The theories only call ArToFaChars and DigitsToLatin exactly as the existing fact already does, with a string argument, and compare the result with Assert.Equal. Xunit is already imported, so Theory and InlineData need no new using directive.

The header comment describes what the file exercises and why cases sit in pairs. I am adding one sentence saying that the normalisers also run through per-character tables covering every digit of both scripts, so the description still matches the file. The new cases stay in the same style as the rest: four-space indentation, a short comment above each theory explaining what the rows isolate, and method names in the existing Subject_Behaviour form.

@@ -2,7 +2,8 @@
  * Exercises GGeneral's helpers: the input validators, Arabic-to-Persian and digit normalisation,
  * zero padding, random digit text and PBKDF2 password checking, plus GPersionDate.DefaultYear.
  * Each accepted input sits beside near misses that differ in one trait, so a failing assertion
- * points at the rule that changed.
+ * points at the rule that changed. The normalisers also run through per-character tables that
+ * cover every digit of both scripts and each letter rule on its own.
  */
 using System.Security.Cryptography;
 using TaxCloudSystemLite.Entities.OwnerEntities;
@@ -50,6 +51,27 @@
         Assert.Equal("1403/12-345x", GGeneral.DigitsToLatin("۱۴۰۳/١٢-٣٤٥x"));
     }
 
+    [Theory]
+    // Each letter rule on its own, so a failure names the one mapping that broke.
+    [InlineData("ك", "ک")]
+    [InlineData("ي", "ی")]
+    [InlineData("\u200C", " ")]
+    public void ArToFaChars_MapsEachArabicFormOnItsOwn(string input, string expected)
+    {
+        Assert.Equal(expected, GGeneral.ArToFaChars(input));
+    }
+
+    [Theory]
+    // All ten digits of each script, ASCII left alone, and both scripts mixed in one string.
+    [InlineData("۰۱۲۳۴۵۶۷۸۹", "0123456789")]
+    [InlineData("٠١٢٣٤٥٦٧٨٩", "0123456789")]
+    [InlineData("0123456789", "0123456789")]
+    [InlineData("۹٩9", "999")]
+    public void DigitsToLatin_MapsEveryDigitOfBothScripts(string input, string expected)
+    {
+        Assert.Equal(expected, GGeneral.DigitsToLatin(input));
+    }
+
     [Fact]
     public void GetPadLeft_PadsAnIdAndGivesEmptyForZero()
     {
